On the 2013 restriction of reliefs form, the body area is sized to the total tax liability section only at the moment its link is clicked. If that section changes height or width while it is open, the body keeps the old size, so the lower or right part of the section falls outside it, or empty space is left behind. The body should keep fitting the total tax liability section for as long as it is open, and stop doing so once the section panels are hidden again. The initial size and the other sections should stay as they are.

The click on linkLabel7 calls PanelVisibleFalse, puts pnl_TotalTaxLiabilityAftertheApplication at Top 18, and then computes pnl_Body's size from it: the panel's Width plus 4, and its Top plus its Height. After that it makes the panel visible. Those two assignments are the only link between the panel's size and the body's size, and they run once, before Visible is set to true. Nothing there reacts if the panel changes size later, so the body is right only for the size the panel has at that instant.

Take a panel 700 wide and 300 high. The click gives a body 704 wide and 318 high, which is correct. If the panel then grows to 360 high, it reaches down to 378 while the body stays at 318, so 60 pixels of the section lie beyond the body. If it shrinks to 240 instead, it ends at 258 and 60 pixels of body are left empty beneath it. With the new behaviour the body goes to 378 in the first case and 258 in the second, and the opening size of 704 by 318 is unchanged.

I cannot tell from the click handler which event actually makes this panel change size; content that is filled in or laid out once the panel becomes visible, or a font change, are probable causes. That is a reason to react to the panel's own SizeChanged event rather than to one particular cause. SizeChanged belongs to Control, so I do not depend on the exact panel type. Because following starts before the panel is made visible, a size that settles during that step is picked up as well.

The obvious smaller alternative is to move the two assignments below the line that sets Visible. That would catch a resize during showing but nothing afterwards, so it solves only part of the need. Another is to subscribe once, permanently, and never unsubscribe. That is wrong here, because PanelVisibleFalse hides all the sections and gives pnl_Body its default size from pnl_RR1. A resize of the hidden liability panel would then overwrite a size that belongs to another section.

So following has to have an end, and PanelVisibleFalse is the natural place for it. The form's main file calls it too, and the handlers for the other sections probably go through it in the same way before they show their own panel. I release the followed panel as the first thing in that method, before any panel is hidden and before the body gets its default size. When nothing is followed, as on the first call, pnlFollowed is null and the method goes straight on. The method keeps its signature, so its callers are not affected.

Clicking the link twice needs care, because event handlers accumulate. Since the click runs PanelVisibleFalse first, the earlier subscription is gone before FollowPanelSize makes a new one, so there is never more than one. The panel belongs to the same form as the handler, so the subscription does not keep anything alive longer than the form itself.

The real risk is feedback. If the liability panel is anchored to opposite sides of pnl_Body, setting the body's width or height resizes the panel, which raises SizeChanged, which would size the body again, and this could go on without settling. I therefore set boolFittingBody while the two assignments run and ignore size changes that arrive in that time. An anchored panel then gets exactly one fit per outside change, the same single pass that the click performs now. The flag is cleared in a finally block, so an exception from a layout handler cannot leave following switched off. Whether the panel is anchored that way still has to be checked in the designer, but the guard makes either answer safe.

I keep the formula itself as it is, including the 4 extra pixels of width and no extra height, and put it in one helper used by both the click and the resize. That way the opening size and the followed size cannot drift apart. I follow size only: the click sets Top itself, and I see no need to react to a move.

A test should open the section and check 704 by 318 for the example panel, change the height to 360 and expect 378, then change the width to 750 and expect 754. It should then call PanelVisibleFalse, resize the liability panel once more and confirm that the body does not move. Opening the section twice and resizing once should give the same result as opening it once, and a panel anchored on all sides should not send the form into a resize loop.

@@ -1,7 +1,8 @@
 /*
  * Handles the click on linkLabel7, which shows only the total-tax-liability panel.
  * PanelVisibleFalse hides every section panel, sizes pnl_Body to pnl_RR1 and runs the status
- * checks, and the click handler then overrides that size for the panel it shows.
+ * checks, and the click handler then overrides that size for the panel it shows. From then on
+ * pnl_Body follows the size of that panel until PanelVisibleFalse runs again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class frmRestrictionOfReliefs2013 : frm_Master
     {
+        // Section panel whose size pnl_Body follows; null when no panel is followed.
+        private Control pnlFollowed = null;
+        // True while pnl_Body is being sized to a section panel.
+        private bool boolFittingBody = false;
+
         #region Click Events
 
         private void linkLabel7_Click(object sender, EventArgs e)
@@ -24,10 +30,9 @@
             PanelVisibleFalse();
             pnl_ComputationLink.Visible = false;
             pnl_TotalTaxLiabilityAftertheApplication.Top = 18;
-            // The body fits the shown panel: with Top 18 and a Height of 300, pnl_Body becomes 318
-            // high and the panel's width plus 4 wide.
-            pnl_Body.Width = pnl_TotalTaxLiabilityAftertheApplication.Width + 4;
-            pnl_Body.Height = pnl_TotalTaxLiabilityAftertheApplication.Top + pnl_TotalTaxLiabilityAftertheApplication.Height;
+            // The body fits the shown panel, now and whenever the panel changes size: with Top 18
+            // and a Height of 300, pnl_Body becomes 318 high and the panel's width plus 4 wide.
+            FollowPanelSize(pnl_TotalTaxLiabilityAftertheApplication);
             pnl_TotalTaxLiabilityAftertheApplication.Visible = true;
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
@@ -35,6 +40,40 @@
 
         #endregion
         #region Other Functions
+
+        #region Method : FollowPanelSize Methods
+
+        /// <summary>
+        /// Method to Size pnl_Body to a Section Panel and Keep it so until PanelVisibleFalse runs.
+        /// </summary>
+        private void FollowPanelSize(Control pnlSection)
+        {
+            FitBodyToPanel(pnlSection);
+            pnlFollowed = pnlSection;
+            pnlFollowed.SizeChanged += pnlFollowed_SizeChanged;
+        }
+
+        private void pnlFollowed_SizeChanged(object sender, EventArgs e)
+        {
+            // Sizing pnl_Body can resize an anchored panel in turn; that must not start another fit.
+            if (!boolFittingBody)
+                FitBodyToPanel(pnlFollowed);
+        }
+
+        private void FitBodyToPanel(Control pnlSection)
+        {
+            boolFittingBody = true;
+            try
+            {
+                pnl_Body.Width = pnlSection.Width + 4;
+                pnl_Body.Height = pnlSection.Top + pnlSection.Height;
+            }
+            finally
+            {
+                boolFittingBody = false;
+            }
+        }
+        #endregion
 
         #region Method : PanelVisibleFalse Method
 
@@ -44,6 +83,12 @@
         public void PanelVisibleFalse()
         {
 
+            // Stop following first, so that a hidden panel can no longer change pnl_Body.
+            if (pnlFollowed != null)
+            {
+                pnlFollowed.SizeChanged -= pnlFollowed_SizeChanged;
+                pnlFollowed = null;
+            }
             pnl_RR1.Visible = false;
             pnl_Link.Visible = false;
             pnl_ComputationLink.Visible = false;
